The console event that leads into the prologue flashback has all of its settings fixed in code: the console object that the camera pans to and Maia walks to, the light that switches on, how slow the pan is, and the scene and spawn point loaded at the end. Once the flashback has been seen, the event always ends at once, so it cannot be watched again without clearing saved flags. Designers should be able to set these values per placement in the Unity inspector, including whether the flashback can be replayed. With the default values the event should behave exactly as it does today.

Right now this event is tied to one exact setup. Step 4 calls SetSpeed(0.01f) and points the camera at GameObject.Find("DystopiaConsole1"). Step 6 walks the player to the same name. Steps 8 and 10 both look up "LightActivate". Step 14 starts ChangeScene with "ExpCenter_1_flashback" and "MaiaChair2". At the top of ContinueEvent, any call made after FLAG_PROLOGUE_FLASHBACK_SEEN is set resets eventStep to 0, so the switch falls into the default branch and the event ends. None of this can be changed without editing the script. Tuning the pan speed means a recompile, and testing the flashback a second time means clearing saved game data.

The event already derives from FloorEvent, which is a MonoBehaviour since it uses StartCoroutine. So the natural place for these settings is public fields that Unity shows in the inspector. I add consoleName, consoleLightName, panSpeed, flashbackScene, flashbackSpawnPoint and allowFlashbackReplay. Their initializers hold the current literal values, and allowFlashbackReplay defaults to false. Unity uses the field initializers for components already placed in scenes that have no serialized value yet, so existing placements keep today's behaviour with no scene changes.

I considered making the literals private constants instead. That would only tidy the code and give designers no control, which is the point of the request. I also considered reading the scene and spawn from another controller. But this script is the only place that knows which flashback it triggers, so per-instance fields fit better.

The replay option goes into the existing flag check. The condition becomes !allowFlashbackReplay && getGameFlag(...). That check runs on every call to ContinueEvent, not just the first. So the toggle has to be part of the condition itself, or a replayed event would be reset to 0 halfway through. Take a first example: the flag is set and allowFlashbackReplay is false. Under both the present and the new lines, eventStep goes to 1, is forced to 0, the default branch resets the camera speed and target, and EndEvent is called. In a second example the flag is set and the toggle is true. Under the present lines the event still ends at once. Under the new lines, eventStep stays 1, EventController.StartEvent runs, and the sequence continues through step 14, which loads flashbackScene at flashbackSpawnPoint again. The flashback scene probably sets the flag again when it finishes, which is harmless.

Every use of a literal has to switch to its field, or the inspector value would be ignored in some steps. The pan target and the walk target both use consoleName, so the camera and Maia cannot drift apart. The light lookup at step 8 and the re-enable at step 10 both use consoleLightName. The comment at step 10 about turning the light on again stays true. SetSpeed takes panSpeed. The ChangeScene call at step 14 takes the two flashback fields. The comment at step 4 about ResetSpeed only being called in the default branch is still accurate, because step 14 still skips that branch. The class summary says the event ends at once after the flashback is seen, and that is no longer always true, so I update it to mention the replay option.

For edge cases, an empty or wrong consoleName or consoleLightName makes GameObject.Find return null, and the following GetComponent or transform access throws. That is the same failure as today if the object is missing from the scene, and I don't add guards the rest of the event lacks. A panSpeed of zero or less is passed straight to SetSpeed, as the literal is now. How CameraFollow treats that is its own concern and probably needs checking only if a designer enters such a value.

No other code refers to this class by its members, so the new public fields break no callers. The class name, the base class and the ContinueEvent override stay as they are. The messages, sounds, animations and step order are unchanged.

A play-mode test should check two things. First, with default field values and the flag set, a single ContinueEvent call ends the event immediately. Second, with allowFlashbackReplay true and the flag set, the event starts and reaches step 14. A further test should confirm that changing consoleName to another placed console makes both the camera target at step 4 and the walk target at step 6 use that object.

@@ -2,16 +2,33 @@
 using UnityEngine;
 
 /// <summary>
-/// Console event that starts the flashback; after the flashback is seen it ends at once.
+/// Console event that starts the flashback; after the flashback is seen it ends at once,
+/// unless allowFlashbackReplay is set in the inspector.
 /// </summary>
 public class ExpCenter6_ConsoleEvent : FloorEvent {
+
+	//Name of the console object that the camera pans to and Maia walks to
+	public string consoleName = "DystopiaConsole1";
+
+	//Name of the light that is switched on when the console powers on
+	public string consoleLightName = "LightActivate";
+
+	//Speed of the slow camera pan towards the console
+	public float panSpeed = 0.01f;
+
+	//Scene loaded at the end of the event and the spawn point used in it
+	public string flashbackScene = "ExpCenter_1_flashback";
+	public string flashbackSpawnPoint = "MaiaChair2";
+
+	//If true, the event runs again after the flashback has been seen
+	public bool allowFlashbackReplay = false;
 
 	//This function is the main event function
 	public override void ContinueEvent() {
 
 		//Set the next event step and print it
 		eventStep++;
-		if (DataController.getGameFlag(DataController.FLAG_PROLOGUE_FLASHBACK_SEEN)) eventStep = 0;
+		if (!allowFlashbackReplay && DataController.getGameFlag(DataController.FLAG_PROLOGUE_FLASHBACK_SEEN)) eventStep = 0;
 		Debug.Log("Running event step: " + eventStep);
 
 		//This selection branch runs the entire event
@@ -31,17 +48,17 @@
 			StartCoroutine(Wait(0.5f));
 			break;
 		case 4:
-			GameObject.Find("Camera").GetComponent<CameraFollow>().SetSpeed(0.01f);
+			GameObject.Find("Camera").GetComponent<CameraFollow>().SetSpeed(panSpeed);
 			// This slow pan needs ResetSpeed; only the default branch calls it, which step 14
 			// skips because the scene changes.
-			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find("DystopiaConsole1").transform;
+			GameObject.Find("Camera").GetComponent<CameraFollow>().target = GameObject.Find(consoleName).transform;
 			StartCoroutine(Wait(1.5f));
 			break;
 		case 5:
 			EventController.DisplayMessage(Messages_Prologue_UseConsole.MAIA_FIND_SOMETHING);
 			break;
 		case 6:
-			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().WalkToTargetForEvent("DystopiaConsole1");
+			GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().WalkToTargetForEvent(consoleName);
 			break;
 		case 7:
 			GameObject.Find("Camera").GetComponent<CameraFollow>().ResetTarget();
@@ -49,7 +66,7 @@
 			break;
 		case 8:
 			SoundController.PlaySound(SoundController.SND_CONSOLE_POWERON, true, false);
-			GameObject.Find("LightActivate").GetComponent<Light>().enabled = true;
+			GameObject.Find(consoleLightName).GetComponent<Light>().enabled = true;
 			StartCoroutine(Wait(0.5f));
 			break;
 		case 9:
@@ -58,7 +75,7 @@
 		case 10:
 			// The light is enabled again here, so it is on even if something turned it off during
 			// the typing animation.
-			GameObject.Find("LightActivate").GetComponent<Light>().enabled = true;
+			GameObject.Find(consoleLightName).GetComponent<Light>().enabled = true;
             GameObject.Find(DataController.getActivePlayer()).GetComponent<PlayerMovement>().PlayAnimation(MaiaAnimations.TYPING_LOOP);
 			ContinueEvent();
 			break;
@@ -79,7 +96,7 @@
 			// camera resets.
 			eventStep = 0;
 			EventController.EndEvent();
-			StartCoroutine(GameObject.Find("Camera").GetComponent<CameraFollow>().ChangeScene("ExpCenter_1_flashback", "MaiaChair2"));
+			StartCoroutine(GameObject.Find("Camera").GetComponent<CameraFollow>().ChangeScene(flashbackScene, flashbackSpawnPoint));
 			break;
 		default:
 			eventStep = 0;
